The manifest's cardCache block can describe a cache that was never read. With no cache, the source still says "localLow" next to a null name. A cache path ending in the alternate separator ('/' on Windows) gives an empty name, which then feeds the game version label. Both fields should be null or correct.

In the cards branch of Write, the manifest's cache fields come from cards.Cache. The name is taken with Path.GetFileName after trimming only Path.DirectorySeparatorChar. On Windows, Path.GetFileName also treats '/' as a separator, so a path such as "C:\Game\Cache_7/" keeps its trailing slash. The result is cacheName "" instead of "Cache_7". That empty string is then passed to CardCacheVersion.Label, and probably into the cards/<version> folder name.

The source line has a related problem. It compares cards.Cache?.Source against Override, and a null Cache simply fails that comparison. So a catalogue built without any cache gets cardCache.name null but cardCache.source "localLow". A reader cannot tell that no cache was used.

I want both fields to reflect what was actually read. When cards.Cache is null, name and source both stay null, which matches what the locals already start as. Otherwise the source label is unchanged. For the name, I move the trimming into a small private helper. It trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and it returns null instead of "" when nothing is left, for example a path that is only separators. An empty name is not a name, and null is what Label already receives when there is no cache.

On Linux both separator constants are '/', so the trimming there is unchanged. The locations branch takes its cache fields from the location catalogue directly and has no path to trim, so I leave it alone. The leading comment of Write stays true, since the locals still start null.

A test should check two things. A catalogue with a null Cache should produce a manifest whose cardCache has null name and null source. A cache path ending in '/' should give the folder's own name in cardCache.name and in gameVersion.

@@ -60,11 +60,11 @@
             warnings.AddRange(cards.Warnings);
             baseVersion = cards.BaseVersion;
             variantVersion = cards.VariantVersion;
-            // The trailing separator is trimmed first because Path.GetFileName returns an empty
-            // string for a path ending in a separator.
-            cacheName = cards.Cache is null ? null : Path.GetFileName(cards.Cache.Path.TrimEnd(Path.DirectorySeparatorChar));
+            // Without a cache there is no name and no source to report, so both stay null.
+            cacheName = cards.Cache is null ? null : CacheName(cards.Cache.Path);
             // Any source other than Override is labelled localLow.
-            cacheSource = cards.Cache?.Source == CardCacheSource.Override ? "override" : "localLow";
+            cacheSource = cards.Cache is null ? null
+                : cards.Cache.Source == CardCacheSource.Override ? "override" : "localLow";
             gameVersion = CardCacheVersion.Label(cacheName, baseVersion, variantVersion);
             baseCount = cards.BaseCards.Count;
             cardCount = cards.Cards.Count;
@@ -219,4 +219,15 @@
         foreach (string value in values) strings.Add(value);
         return strings;
     }
+
+    /// <summary>
+    /// The cache folder's own name. Trailing separators of either kind are trimmed first because
+    /// Path.GetFileName returns an empty string for a path ending in a separator, and a path that
+    /// is nothing but separators has no name at all.
+    /// </summary>
+    private static string? CacheName(string path)
+    {
+        string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return name.Length == 0 ? null : name;
+    }
 }
